Every extension test builds a new AlchemyFriend, initializes it and sends exactly one transaction through it. Real callers initialize a plug-in once and then process many transactions on it, and nothing checks that this works. A second transaction might see state left by the first. A spell-check subtype might inherit the previous subtype's array. An unhandled transaction, or a refused Initialize, might leave the instance unusable. The suite should cover one instance carrying several transactions for Pseudo and SpellChecker, and the instance after an Insert miss and after a None refusal.

The shared helper `Run` does everything in one go. It creates an `AlchemyFriend`, asserts that `Initialize(type)` returns true, fills one `AlchemyTransactionStorage` with type, subtype and texts, calls `Process(ref storage)` and returns what is left. Every positive test goes through it, so every transaction in the suite runs on an instance that has never processed anything before. The Pseudo test gets "[HELLO]" from "Hello" on a first call. The spell-check test gets each of its three results from a separate instance.

That leaves a whole dimension of the extension host untested. An extension host is meant to be initialized once and then fed transactions. If the plug-in or `AlchemyFriend` keeps something from one `Process` call to the next, no current test would notice. Examples are a cached target text, a return array that is not reset, or a handled flag that stays set. The spell-check case is the most exposed. Subtype 3 is expected to give a null `ReturnArray`, but it is only ever checked on a fresh instance. On an instance that has just produced the subtype 2 array, a leftover array is a realistic failure.

The Insert test comes closest to reuse. It initializes for Pseudo, processes an Insert transaction that meets no interface, and then shows that `Initialize(Insert)` fails on both a fresh and the used instance. It never checks whether that instance can still run a Pseudo transaction after the miss. The None test only shows that a fresh instance refuses None. It says nothing about whether the refusal leaves the instance usable for a later `Initialize`.

To write reuse tests without copying the storage setup four more times, I split `Run`. The part that builds and processes a storage moves into a new static helper, `Transact`. It takes an already initialized `AlchemyFriend` together with type, subtype, source and target. `Run` keeps its signature and its `Initialize` assertion and then simply returns `Transact(friend, type, sub, source, target)`. Existing callers of `Run` get exactly the same storage as before. I considered letting `Run` take an optional friend. That would blur the point of its summary comment, which is that `Initialize` is asserted there. A separate helper keeps that promise intact and gives the reuse tests a name that says what they do.

The first new test initializes one instance for Pseudo and sends "Hello" through it twice. Today the only data point is the first call: "[HELLO]" with `OperationHandled` true. The new test expects the same pair from the second call as well. If the plug-in appended to a buffer, a second result such as "[HELLO][HELLO]" would fail on `TargetText`. If it handled only the first call, a false flag would fail on `OperationHandled`.

The second new test walks one SpellChecker instance through subtypes 1, 2, 3 and then 1 again, each time with source "Word". The expected values come straight from the existing per-subtype test. Subtype 1 gives "pre1", "run1", "post1". Subtype 2 gives "pre2", "word", "post2". Subtype 3 gives null. The interesting assertions are the null right after subtype 2 and the repeated subtype 1 trio at the end. A stale array would turn the third call into "pre2", "word", "post2" instead of null. Any state picked up from subtype 2 would show in the final call.

In the Insert test I add a Pseudo transaction on the same `friend` right after the assertions on the unhandled Insert. They come before the two `Initialize(Insert)` checks, so the existing comments about the fresh instance and the earlier Pseudo instance stay true and in order. The new lines expect "[HELLO]" and a handled flag. That pins down that a transaction type without an interface is a local miss and does not tear down the selected plug-in. I use the new helper there, not a hand-built storage, because the pre-set `OperationHandled = true` trick is only needed for the Insert storage.

The None case gets a companion test. One instance first refuses `Initialize(None)`, then must accept `Initialize(Pseudo)` and process "Hello" into "[HELLO]". I keep `NoneIsRefused` unchanged, because its comment about None being the one type rejected outright still holds. The new test only adds what happens afterwards.

Nothing outside this class calls `Run`, and its signature does not change. The only other caller-visible effect is that the suite now has three more facts and one more assertion block, so a failure in state handling now surfaces here. The header comment describes `Run` as filling and processing the storage itself, and that is no longer accurate. I reword it to say that `Run` asserts `Initialize` and hands the instance to `Transact`. I also add the reuse scenarios to the list of what the other tests cover.

One edge to keep in mind is that `AlchemyTransactionStorage` travels by `ref` and may well be a struct. So I avoid identity assertions such as `NotSame` between the two Pseudo results, which would box a struct and pass for the wrong reason. Each transaction instead gets its own storage from `Transact`, and the tests compare only field values. Each test also uses its own `AlchemyFriend`, so no state is shared across tests even if xUnit runs them in a different order.

@@ -2,9 +2,10 @@
  * Tests for the extension host reached through AlchemyFriend: Initialize selects a plug-in for an
  * extension type, and Process runs one AlchemyTransactionStorage passed by ref, after which the
  * tests read its target text, handled flag or return array. Run is the shared path: it asserts
- * that Initialize found a plug-in, fills the storage with type, subtype and texts, processes it
- * and returns what Process left. The other tests cover Configure writing to the console, a
- * transaction type the plug-in has no interface for, spell-check subtypes and the None type.
+ * that Initialize found a plug-in and hands the instance to Transact, which fills the storage with
+ * type, subtype and texts, processes it and returns what Process left. The other tests cover
+ * Configure writing to the console, a transaction type the plug-in has no interface for,
+ * spell-check subtypes, one instance carrying several transactions and the None type.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         {
             AlchemyFriend friend = new AlchemyFriend();
             Assert.True(friend.Initialize(type));
+            return Transact(friend, type, sub, source, target);
+        }
+
+        /// <summary>
+        /// Processes one fresh storage on an instance the caller has already initialized, so a test
+        /// can send several transactions through the same AlchemyFriend.
+        /// </summary>
+        static AlchemyTransactionStorage Transact(AlchemyFriend friend, AlchemyExtensionType type, int sub, string source, string target)
+        {
             AlchemyTransactionStorage storage = new AlchemyTransactionStorage();
             storage.TransactType = type;
             storage.TransactSubType = sub;
@@ -38,6 +48,21 @@
             AlchemyTransactionStorage s = Run(AlchemyExtensionType.Pseudo, 0, "Hello", "");
             Assert.Equal("[HELLO]", s.TargetText);
             Assert.True(s.OperationHandled);
+        }
+
+        [Fact]
+        public void OneInstanceRunsSeveralPseudoTransactions()
+        {
+            // Initialize once, then two transactions in a row: the second must not depend on what
+            // the first left behind in the plug-in.
+            AlchemyFriend friend = new AlchemyFriend();
+            Assert.True(friend.Initialize(AlchemyExtensionType.Pseudo));
+            AlchemyTransactionStorage first = Transact(friend, AlchemyExtensionType.Pseudo, 0, "Hello", "");
+            AlchemyTransactionStorage second = Transact(friend, AlchemyExtensionType.Pseudo, 0, "Hello", "");
+            Assert.Equal("[HELLO]", first.TargetText);
+            Assert.True(first.OperationHandled);
+            Assert.Equal("[HELLO]", second.TargetText);
+            Assert.True(second.OperationHandled);
         }
 
         [Fact]
@@ -69,6 +94,10 @@
             friend.Process(ref s);
             Assert.False(s.OperationHandled);
             Assert.Null(s.TargetText);
+            // The unhandled Insert transaction leaves the Pseudo plug-in in place for the next one.
+            AlchemyTransactionStorage p = Transact(friend, AlchemyExtensionType.Pseudo, 0, "Hello", "");
+            Assert.Equal("[HELLO]", p.TargetText);
+            Assert.True(p.OperationHandled);
             // A fresh instance shows that Insert finds no plug-in on its own, without any earlier
             // Pseudo initialization.
             Assert.False(new AlchemyFriend().Initialize(AlchemyExtensionType.Insert));
@@ -87,10 +116,35 @@
         }
 
         [Fact]
+        public void SpellCheckSubtypesShareOneInstance()
+        {
+            // The same instance takes the subtypes in turn; subtype 3 right after subtype 2 still
+            // gives no array, and subtype 1 gives its own trio again at the end.
+            AlchemyFriend friend = new AlchemyFriend();
+            Assert.True(friend.Initialize(AlchemyExtensionType.SpellChecker));
+            Assert.Equal(new[] { "pre1", "run1", "post1" }, Transact(friend, AlchemyExtensionType.SpellChecker, 1, "Word", "").ReturnArray);
+            Assert.Equal(new[] { "pre2", "word", "post2" }, Transact(friend, AlchemyExtensionType.SpellChecker, 2, "Word", "").ReturnArray);
+            Assert.Null(Transact(friend, AlchemyExtensionType.SpellChecker, 3, "Word", "").ReturnArray);
+            Assert.Equal(new[] { "pre1", "run1", "post1" }, Transact(friend, AlchemyExtensionType.SpellChecker, 1, "Word", "").ReturnArray);
+        }
+
+        [Fact]
         public void NoneIsRefused()
         {
             // None is the one type that Initialize is expected to reject outright.
             Assert.False(new AlchemyFriend().Initialize(AlchemyExtensionType.None));
         }
+
+        [Fact]
+        public void RefusingNoneLeavesTheInstanceUsable()
+        {
+            // After refusing None, the same instance still selects the plug-in for Pseudo and runs.
+            AlchemyFriend friend = new AlchemyFriend();
+            Assert.False(friend.Initialize(AlchemyExtensionType.None));
+            Assert.True(friend.Initialize(AlchemyExtensionType.Pseudo));
+            AlchemyTransactionStorage s = Transact(friend, AlchemyExtensionType.Pseudo, 0, "Hello", "");
+            Assert.Equal("[HELLO]", s.TargetText);
+            Assert.True(s.OperationHandled);
+        }
     }
 }
